The wait for the next hour, half hour or minute can finish before that boundary arrives. A start less than a millisecond away gives no delay at all, and if the system clock is set back during the wait, the thread resumes while the clock still reads the old period. Work that expects to run in the new period then begins in the previous one. The wait should not end until the clock has reached the chosen start. A clock moved back by more than five minutes must not block the thread for that long; log a warning and carry on.

The class promises to block the calling thread until the next full hour, half hour or minute. It does this in two steps: `AddDelayInMillisec` turns the distance to the start into a whole number of milliseconds, and `AddDelayForAlignedAggregationType` passes that number to a single `Thread.Sleep`. Nothing looks at the clock once the sleep is over, so the promise depends on the number being right and on the clock running undisturbed for the whole wait. Neither is guaranteed.

The first weakness is the cast. `(int)(toBeStartedTime - currentTime).TotalMilliseconds` cuts off the fraction, so for the hour and half hour the delay is nearly always a little shorter than the real distance. Take an hourly wait that begins at 10:59:59.9995. The distance to 11:00 is 0.5 ms, the cast makes it 0, and the sleep returns at once with the clock still in the ten o'clock hour. With `Math.Ceiling` before the cast the same input gives 1, which is enough to cross the boundary. A start at 10:20:00.0004 shows it at the other end of the scale: 2399999.6 ms becomes 2399999 today and 2400000 once rounded up.

The second weakness is the clock moving under the sleep. Suppose the hourly wait starts at exactly 10:20, so the delay is 2400000 ms, and time synchronisation sets the clock back three seconds along the way. The sleep measures elapsed time, so it ends when the clock reads 10:59:57. Today the method returns there. Anything that derives its period from the current time would then pick the hour that is about to end, probably repeating or mislabelling one. With a check after the sleep, about 3000 ms are found to be left and the thread sleeps again until 11:00.

One way to check would be to call `AddDelayInMillisec` again after waking and sleep for whatever it returns. That goes wrong in the ordinary case: a thread that wakes a few milliseconds after 11:00 would be told that the next start is 12:00 and would lose a full hour. The start has to be fixed once, before sleeping, and compared with the clock afterwards. I put this in a small private method, `WaitForStart`, which takes the delay already computed, so the signature of `AddDelayInMillisec` stays as it is for subclasses.

The comparison has to be in UTC. When daylight saving ends, local time repeats an hour: a wait from 1:20 to 2:00 can finish when the local clock has just gone back to 1:00. Measured against local time, the thread would appear to be an hour early and would log a warning about a start that it has in fact reached. `DateTime.UtcNow` plus the delay has no such jump. That value is taken slightly after the delay was calculated, so the target can lie a moment past the boundary, which is the harmless side to err on.

A large step back needs a limit. If someone corrects a clock that was two hours fast, the fixed start is suddenly about two hours away, and waiting it out would stall the caller far beyond the interval it asked for. I cap the extra wait at five minutes, which comfortably covers routine synchronisation. Beyond that the method logs a warning and returns, which is what happens today for any shift, except that it is now recorded. I considered using the original delay as the limit, but that fails for short waits: with two seconds to go and a three-second step back, it would give up exactly where a small top-up is right.

The zero-delay paths keep their meaning. When the calculation throws, or the aggregation type has no boundary, the delay is 0, the target is the present moment, `Thread.Sleep(0)` returns and the loop body is not entered. Rounding up does not disturb the bound in the summary either: a distance of at most one whole-minute interval still rounds to at most that interval, so the cast remains safe. The summary does need to mention the rounding, and the header comment should say that a wait is extended when the clock is set back.

Subclasses that call `AddDelayInMillisec` directly will notice one thing: the result can be one millisecond larger than before. I think that is the correct answer for a method that reports the time until the next start. A clock that jumps forward during the sleep still makes the thread late, and I leave that alone, since the concern here is starting too early.

A test should pin down that the clock, read straight after the wait, is not before the chosen start, and that a fractional distance rounds up while a whole one is unchanged. The set-back cases are harder, because the code reads the system clock directly; they would need a controllable clock, which is more machinery than this class warrants. For those I would check by reasoning that three seconds leads to another sleep, and that two hours leads to the warning and a return.

@@ -1,7 +1,8 @@
 /*
  * Blocks the calling thread until the next clock boundary chosen by an aggregation type: the next
  * full hour, the next half hour, or the start of the next minute for NotAligned. Subclasses supply
- * the logger used for progress and failure messages.
+ * the logger used for progress and failure messages. If the system clock is set back during the
+ * wait, the wait is extended until the clock reaches the boundary, within a fixed limit.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,10 @@
 {
     public abstract class AbsMonitorGroupV1Orchestrator
     {
+        // Longest extension of a wait after the clock was set back. A larger step is taken as a
+        // manual clock change, and the thread is not blocked for it.
+        private static readonly TimeSpan MaxExtraWait = TimeSpan.FromMinutes(5);
+
         protected abstract log4net.ILog LOG { get; }
 
         protected void AddDelayForAlignedAggregationType(AggregationType aggregationType, out bool isNotAligned)
@@ -35,12 +40,13 @@
                     break;
             }
 
-            Thread.Sleep(delayInMillisec);
+            this.WaitForStart(delayInMillisec);
         }
 
         /// <summary>
-        /// Returns milliseconds until the next start, or 0 if the calculation throws; the value is
-        /// never negative and at most one interval, so the int cast fits.
+        /// Returns milliseconds until the next start, rounded up so that the delay does not end
+        /// before it, or 0 if the calculation throws; the value is never negative and at most one
+        /// interval, so the int cast fits.
         /// </summary>
         protected int AddDelayInMillisec(int timeInMinutes, bool isNotAligned = false)
         {
@@ -69,7 +75,9 @@
 
                 LOG.Info("Task will be delayed in [" + differentialTime + "] minutes. It will start around [" + toBeStartedTime + "]");
 
-                delayTimeInMillisec = (int)(toBeStartedTime - currentTime).TotalMilliseconds;
+                // Rounds up: cutting off the fraction would end the delay just before the start,
+                // e.g. 0.5 ms would become no delay at all.
+                delayTimeInMillisec = (int)Math.Ceiling((toBeStartedTime - currentTime).TotalMilliseconds);
             }
             catch (Exception e)
             {
@@ -78,5 +86,30 @@
 
             return delayTimeInMillisec;
         }
+
+        /// <summary>
+        /// Sleeps for the given delay, then goes on sleeping while the clock still reads earlier
+        /// than the start, which happens when it was set back in the meantime. Gives up with a
+        /// warning if more than MaxExtraWait is left.
+        /// </summary>
+        private void WaitForStart(int delayInMillisec)
+        {
+            // UTC, because local time repeats an hour when daylight saving ends.
+            DateTime startTimeUtc = DateTime.UtcNow.AddMilliseconds(delayInMillisec);
+            Thread.Sleep(delayInMillisec);
+
+            TimeSpan remainingTime = startTimeUtc - DateTime.UtcNow;
+            while (remainingTime > TimeSpan.Zero)
+            {
+                if (remainingTime > MaxExtraWait)
+                {
+                    LOG.Warn("Clock was set back during the delay, start is still [" + remainingTime + "] away. Task will not be delayed further");
+                    return;
+                }
+
+                Thread.Sleep((int)Math.Ceiling(remainingTime.TotalMilliseconds));
+                remainingTime = startTimeUtc - DateTime.UtcNow;
+            }
+        }
     }
 }
